When a user changes the classification mask in the properties dialog, the form rewrites and saves the classification of each affected cost center without saying anything. The user cannot tell whether any record changed, how many did, or what the new classifications look like.

After a mask change, please show a short summary: how many cost centers were reclassified, with the old and new classification of the first few, so a large tree does not produce an endless message. If no classification had to change, say so. Confirming the dialog with the same mask should stay silent.

When the properties dialog is confirmed and a company is open, the handler compares mascaraAntigo with pf.Mascara. If they differ, it calls TrocaClassificacaoTree for every root node. That method saves each center whose classification comes out different, through Grava, and returns nothing. The handler therefore has no idea what happened, and neither does the user: stored data is rewritten and the only feedback is whatever the refreshed screen happens to show.

The information is available at one moment only. Just before cc.Classificacao = nova runs, the center still holds its old value and nova holds the new one; one line later the old value is overwritten. So the record has to be taken inside the walk, at the point of saving. Comparing afterwards would need a separate copy of the whole tree. I take the old value into a local first, and I add the entry only after Grava returns, so a center whose save throws is never reported as changed.

Returning an int from the recursive method would be the smallest way to get a count, but a bare number does not let anyone check that the new mask did what they meant. Seeing an old and a new classification side by side does. I therefore pass a collection down the recursion and let each saved center add one line of text with its code, name, old classification and new classification. The count falls out of the collection for free, and the recursion needs no summing of results. The method is private, so the extra parameter concerns only the call from the handler and the recursive call. I know of another form in the program that has a private method of the same name, but that is its own declaration and is not affected.

Listing everything would make the message box useless on a big tree, since it could grow taller than the screen. I cap the list at ten entries and close with the number left out. The total always comes first, so the cap never hides the size of the change. Ten is a judgement about what is comfortable to read, and it sits in a named constant so that it can be adjusted in one place.

Take a tree where twelve centers change. Today all twelve are saved and nothing is said. With the summary, the user reads a total of 12, ten lines of old and new values, and then "... e mais 2". If a center with code 7 and name Obras goes from 1.2 to 01.02, its line reads "7 - Obras: 1.2 -> 01.02". With three changes the total is 3, all three are listed and there is no closing line. Exactly ten also gives no closing line, because the remainder is zero and the check is strictly greater than zero.

There are two quiet cases to separate. If the mask is the same, the walk does not run and there is nothing to report, so the list stays null and no message appears. If the mask differs but no center needs a new classification, the list exists and is empty, and the user is told that nothing had to be altered. That second case deserves words, because silence there would look just like the present behaviour.

I show the summary last, after SetFormasAcesso, OnInclusao and Atualiza. A modal box placed right after the walk would hold the form half updated, with classifications already saved while the form still works with the old settings. If a save throws, the exception still leaves the handler as it does now and no summary is shown; centers saved before that point remain saved. Handling that differently is a separate decision that I leave alone.

A test should pin down that a center whose classification does not change adds no entry, and that an entry carries the value from before the assignment and not the new one twice. It should also cover totals of zero, ten and eleven for the message text, and a confirmation with an unchanged mask, which must produce no message.

@@ -424,9 +424,10 @@
 		/// <summary>
 		/// Walks the tree depth-first and recasts each cost center's classification under the new
 		/// mask. Only centers whose classification changes are saved. Nodes whose Tag is not a
-		/// `CentroCusto` are skipped, but their children are still visited.
-		/// </summary>
-		private void TrocaClassificacaoTree(TreeNode node, string mascara)
+		/// `CentroCusto` are skipped, but their children are still visited. Each saved center adds
+		/// one line to `alteracoes` with its old and new classification.
+		/// </summary>
+		private void TrocaClassificacaoTree(TreeNode node, string mascara, ICollection<string> alteracoes)
 		{
 			if (node != null)
 			{
@@ -438,16 +439,49 @@
 
 					if (nova != cc.Classificacao)
 					{
+						string antiga = cc.Classificacao;
 						cc.Classificacao = nova;
 						this.Editor.CentroCustoBiz.Grava(ref cc);
+						alteracoes.Add(string.Format("{0} - {1}: {2} -> {3}", cc.Codigo, cc.Nome, antiga, nova));
 					}
 				}
 
 				foreach (TreeNode subNode in node.Nodes)
 				{
-					TrocaClassificacaoTree(subNode, mascara);
-				}
-			}
+					TrocaClassificacaoTree(subNode, mascara, alteracoes);
+				}
+			}
+		}
+
+		// Upper limit of lines in the summary, so the message box fits the screen on large trees.
+		private const int MaximoAlteracoesNoResumo = 10;
+
+		/// <summary>
+		/// Tells the user how many classifications the mask change rewrote and lists the first
+		/// ones. An empty list means that no classification had to change.
+		/// </summary>
+		private void MostraResumoClassificacoes(IList<string> alteracoes)
+		{
+			string mensagem;
+
+			if (alteracoes.Count == 0)
+			{
+				mensagem = "Nenhuma classificação precisou ser alterada para a nova máscara.";
+			}
+			else
+			{
+				mensagem = "Centros de custos com a classificação alterada: " + alteracoes.Count
+					+ Environment.NewLine + Environment.NewLine
+					+ string.Join(Environment.NewLine, alteracoes.Take(MaximoAlteracoesNoResumo).ToArray());
+
+				int restantes = alteracoes.Count - MaximoAlteracoesNoResumo;
+				if (restantes > 0)
+				{
+					mensagem += Environment.NewLine + "... e mais " + restantes;
+				}
+			}
+
+			MessageBox.Show(this, mensagem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		private void propriedadesMenuItem_Click(object sender, EventArgs e)
@@ -460,11 +494,15 @@
 			{
 				if(pf.ShowDialog(this).Equals(DialogResult.OK) && RadarInstance.TemEmpresaAberta)
 				{
+					// Stays null when the mask is the same, and then no summary is shown.
+					List<string> alteracoes = null;
+
 					if (mascaraAntigo != pf.Mascara)
 					{
+						alteracoes = new List<string>();
 						foreach (TreeNode raiz in this.treeView.Nodes)
 						{
-							TrocaClassificacaoTree(raiz, pf.Mascara);
+							TrocaClassificacaoTree(raiz, pf.Mascara, alteracoes);
 						}
 
 						// After reclassifying, the grid is rebuilt from the children of the
@@ -487,6 +525,12 @@
 					this.SetFormasAcesso(this.Editor.CentroCustoBiz.LeFormasAcesso());
 					this.Editor.OnInclusao();
 					RadarWinApp.Current.Atualiza();
+
+					// Shown last, so the form is already up to date behind the message.
+					if (alteracoes != null)
+					{
+						MostraResumoClassificacoes(alteracoes);
+					}
 				}
 			}
 		}
